The club history list loses the reader's place. Each time the page is paused and resumed, for instance after a look at another screen, the list jumps back to the selected period, or to the last one if none is selected, even when the reader had scrolled far away. Coming back should show the list where it was left, also when the page has been rebuilt from saved state, such as after a rotation. If the period to show or the number of periods has changed since the list was last positioned, it should still go to that period as today.

The list is positioned once per visible session. OnPause sets loadedItems to false, and OnResume hands the bound items to ItemsChanged again, so every return to the page ends in ScrollToPositionWithOffset with selectedIndex and 144dp. Nothing records where the reader was. The flag only says whether positioning has happened in this session, so a first visit and a return look identical and both get the jump. That suits the first visit and is a nuisance on all later ones.

The obvious shortcut is to stop clearing loadedItems in OnPause. I reject it for two reasons. A return after the reader has picked another period would no longer bring that period into view, which the present code does and which is worth keeping. It would also do nothing for a fragment whose view is built anew, because a fresh view needs to be positioned again. So the flag keeps its meaning, and what changes is the destination chosen when ItemsChanged gets through.

I need two pairs of numbers. One is the reader's place: the first visible position and its offset from the top. The other is what the list was last positioned for: the target index and the item count. If the target and count still match, the place is still meaningful and the list goes there. If either differs, the place is replaced by the target index and 144dp, exactly today's arguments. Both routes then end in a single ScrollToPositionWithOffset call. The starting count is 0, and this branch only runs with at least one item, so the first positioning can never be mistaken for a return.

Take twelve periods with index 9 selected. The first visit calls the scroll with 9 and 144dp. The reader moves up until index 2 is the first visible item, with its top 30 pixels above the edge, then leaves and returns. The present lines call it with 9 and 144dp again, so the reader is thrown back down. With the new lines the target is still 9 and the count still 12, so the call gets 2 and -30 and the list stays put. If the reader instead selects index 5 before leaving, the target no longer matches, and both versions scroll to 5 with 144dp.

The offset has to be measured the way the layout manager reads it back. ScrollToPositionWithOffset places the item's outer edge, including decoration and top margin, relative to the list's inner edge after padding. I therefore take the decorated top, subtract the top margin and subtract the layout manager's top padding. Using the plain view top would make the list creep by the margin or padding on every return, which is easy to miss on a single try. This assumes a vertical list, as the existing comment about the top edge already does.

If the page is paused before any row is laid out, FindViewByPosition returns null for the missing position and I leave the remembered numbers alone. That matters after a rebuild: the restored place must survive a second pause that arrives before the items do. The items can also change while the page is paused, since the adapter reports changes independently of the lifecycle. In that case the target branch overwrites the remembered place at the same moment as the target and count, so state saved afterwards cannot pair an old place with a new target.

For rotation, fields alone are not enough, because the fragment instance is probably recreated. OnSaveInstanceState writes the four integers and OnCreateView reads them back when a bundle is present. Integers are all I need, so there is no reason to store the layout manager's own parcelable state, which would not carry the target and count anyway. ClubFragment creates this page with a parameterless constructor, and that stays as it is. A bundle without these keys leaves the fields as they are, which on a new instance is the same as a first visit.

There are limits I accept. Target and count are compared by index, so a reload that swaps one period for another without changing either keeps the place by position. Comparing item instances would fail whenever a reload creates new objects, which is probably common. Likewise, if nothing is selected and the reader then selects the last item, the target index does not move and the list stays where it was; the reader has most likely just touched that row, so it is already in view. I also check that the remembered position lies inside the list, because a list can grow and shrink again between two positionings.

Tests should pin down a first visit going to the selected index with 144dp, or to the last index with none selected; a return with an unchanged list restoring position and offset; and a changed selection or count going to the target. A round trip through saved state should give the same place as a plain pause and resume, and repeated returns without scrolling should leave the offset steady on a list with padding and row margins.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a history list to one chosen period once per visible session. A NotifyingAdapter reports
- * item changes to ItemsChanged, and OnResume calls it again with whatever items are already bound.
+ * Positions a history list once per visible session. A NotifyingAdapter reports item changes to
+ * ItemsChanged, and OnResume calls it again with whatever items are already bound.
  * The loadedItems flag blocks further scrolling until OnPause clears it. The target is the first
- * selected item, or the last item when none is selected.
+ * selected item, or the last item when none is selected. A later session returns to the place the
+ * reader left instead, as long as the target and the number of items are still the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         bool loadedItems;
 
+        /// <summary>
+        /// Place to return to: an item position and its distance in pixels from the list's top edge.
+        /// </summary>
+        int readingPosition;
+        int readingOffset;
+
+        /// <summary>
+        /// Target index and item count the list was last positioned for. The count is 0 before that.
+        /// </summary>
+        int placedTarget;
+        int placedCount;
+
         public ClubHistoryFragment() : base(Resource.Layout.fragment_club_history) { }
 
         MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView mvxrecyclerview;
@@ -40,14 +53,49 @@
                 ItemsChanged = ItemsChanged
             };
 
+            if (savedInstanceState != null)
+            {
+                readingPosition = savedInstanceState.GetInt(nameof(readingPosition), readingPosition);
+                readingOffset = savedInstanceState.GetInt(nameof(readingOffset), readingOffset);
+                placedTarget = savedInstanceState.GetInt(nameof(placedTarget), placedTarget);
+                placedCount = savedInstanceState.GetInt(nameof(placedCount), placedCount);
+            }
+
             return view;
         }
 
         public override void OnPause()
         {
+            RememberReadingPlace();
             loadedItems = false;
 
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(nameof(readingPosition), readingPosition);
+            outState.PutInt(nameof(readingOffset), readingOffset);
+            outState.PutInt(nameof(placedTarget), placedTarget);
+            outState.PutInt(nameof(placedCount), placedCount);
+        }
+
+        void RememberReadingPlace()
+        {
+            var layoutManager = mvxrecyclerview.GetLayoutManager() as LinearLayoutManager;
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            var itemView = layoutManager.FindViewByPosition(position);
+            if (itemView == null)
+            {
+                // Nothing is laid out yet, so an earlier place stays valid.
+                return;
+            }
+            // ScrollToPositionWithOffset measures from the padding to the item's outer edge.
+            var margins = (ViewGroup.MarginLayoutParams)itemView.LayoutParameters;
+            readingPosition = position;
+            readingOffset = layoutManager.GetDecoratedTop(itemView) - margins.TopMargin - layoutManager.PaddingTop;
         }
 
         public override void OnResume()
@@ -79,8 +127,18 @@
             if (selectedIndex >= 0)
             {
                 var layoutManager = mvxrecyclerview.GetLayoutManager() as LinearLayoutManager;
-                // Places the target item 144dp below the list's top edge.
-                layoutManager.ScrollToPositionWithOffset(selectedIndex, 144.DpToPx());
+                var keepsPlace = selectedIndex == placedTarget
+                    && list.Count == placedCount
+                    && readingPosition < list.Count;
+                if (!keepsPlace)
+                {
+                    // Places the target item 144dp below the list's top edge.
+                    readingPosition = selectedIndex;
+                    readingOffset = 144.DpToPx();
+                }
+                placedTarget = selectedIndex;
+                placedCount = list.Count;
+                layoutManager.ScrollToPositionWithOffset(readingPosition, readingOffset);
                 loadedItems = true;
             }
         }
